The rules that decide how a skill's value is shown, as percent, frames or a plain signed number, only work on a loaded skill. They read that skill's own mask and its own value. A screen that wants the same text for another value, or for a mask combined from several skills, has to fake a SkillData object first. The value type and the value text should also be available for any mask and any value, following the same rules. Existing results for loaded skills must stay exactly as they are.

Today GetValueText and GetValueType are instance methods only. GetValueType walks typeFlag_ through a fixed chain of CheckTypeFlag groups and returns 0, 1 or 3. GetValueText calls GetValueType and, for each kind, formats value_ with a "+" prefix when it is positive. Both results are bound to the two fields of one loaded row. The only ways to get that row are the constructor that calls Load on a tab-separated string, or a default-constructed object that is given a row through Load or whose public fields are set by hand.

CheckTypeFlag already shows the pattern this class wants. It has an instance form that tests typeFlag_ and a static form that tests any mask, and the instance form simply forwards. The header comment describes CheckTypeFlag exactly that way. The two formatting methods never got the same treatment, so their priority order and formatting can't be reused for anything except the object they live on.

This matters because other parts of the program work with masks and values apart from any single row. Equip probably tests kaizou bits on a skill, and StageHuman scales power by skill.value_. A screen showing a boosted value, or summing effects from several sources, would need the "+20%" text for a number that is not value_. The present way to get it is to build a throwaway SkillData and poke typeFlag_ and value_. That is awkward, and the formatting rules also end up depending on object state they have no reason to need.

My plan is to make the static forms the real implementations: a static GetValueType(long typeflag) and a static GetValueText(long typeflag, int value). The instance methods shrink to one-line calls passing this.typeFlag_ and this.value_. That mirrors CheckTypeFlag exactly. Every existing call site keeps its call, because the parameterless instance methods keep their names and signatures. C# allows an instance and a static method of the same name when their parameter lists differ, so GetValueType() and GetValueType(long) sit side by side without ambiguity.

The code suggests another route: an instance overload GetValueText(int value) that keeps this skill's mask but swaps the value. That covers the "other value" case but not the "other mask" case, and it would still need a loaded row. The fully static form covers both. An instance overload could still be added later as a one-line call into it, so I leave it out.

The static GetValueType keeps the group order and the group contents exactly as they stand. The chain is, in order: the damage and status group, ITEMDROP_UP, the three SPEED_ ups, the two KAIHI flags, GATTAI_GAUGE_UP, the eight-flag percent group, TAIHOU_DAMAGE_UP/KOUGEKI_UP/BOUGYO_UP, then SCORE_UP, and the fallback is none. The only difference is that each test becomes SkillData.CheckTypeFlag(typeflag, X) instead of this.CheckTypeFlag(X). I write the results as the VALUE_TYPE_ constants instead of bare 0, 1 and 3. The existing doc comment already says the results line up with those constants, and naming them makes the chain easier to check against the text formatting. The values are identical, so nothing changes for callers.

I keep the one-call-per-flag style rather than OR-ing each group into a single mask. The static CheckTypeFlag doc says an OR-ed mask means "any of these bits", so folding would give the same answers. But keeping the structure the same makes it easy to confirm that no flag moved between groups, which is the real risk in this change.

The static GetValueText works out the value type once and returns an empty string for none. Otherwise it builds the sign prefix once, since all three kinds used the same rule: "+" only when value is greater than 0. It then takes the same three branches. "<0>%" goes straight to StringUtil.Replace for percent. The frame template "<0>ﾌﾚｰﾑ" still passes through Language.LT with string.Empty first. Plain "<0>" is used for the value kind. Template strings and the Language.LT call stay character for character. The old method called GetValueType up to four times. Now it is computed once, which gives the same answer because the type depends only on the mask.

Worked examples. A mask of 1024 (ITEMDROP_UP) with value 20 gives "+20%" today through an instance, and gives "+20%" from SkillData.GetValueText(1024L, 20) as well. A mask of 134217728 (KOUGEKI_UP) with value -5 falls to the second-from-last group, so it is the value kind, and both forms give "-5" with no added sign. A mask of 1025 returns VALUE_TYPE_NONE because the damage group is tested first, so the text is empty. That matches the existing doc comment.

A new case that only the static form makes reachable is a combined mask. EXP_UP | KOUGEKI_UP, which is 262144 + 134217728, hits the eight-flag percent group before the TAIHOU/KOUGEKI/BOUGYO group. So it is percent, and with value 10 it reads "+10%". That is the same priority a single row with both bits set would get today, so the combined case adds no new rule.

Edge cases. A value of 0 stays "0" with no sign. A typeflag of 0 matches no group and gives an empty string, because the static CheckTypeFlag is false for every single-bit test against 0. Masks made only of the higher bits, such as the PINCH_ and KAIZOU_ flags, or KAIHUKU, still fall through to none, exactly as now. VALUE_TYPE_FRAME is still never returned by GetValueType. Its branch in GetValueText is kept as it is, because widening which flags map to frames is a separate decision I am not making here.

Comments have to follow the code. The header comment now says that GetValueType, GetValueText and CheckTypeFlag each have an instance form working on typeFlag_ and value_ and a static form taking any mask. The detailed formatting and priority docs move to the static methods, and they talk about value instead of value_ where that applies. The instance docs say they forward with the row's own fields. The VALUE_TYPE_ comment now says it covers both forms of GetValueType.

Nothing else in the class changes. Load, the field layout, the constants and both CheckTypeFlag forms stay as they are, so saved data and the row format are untouched. No import is needed, because StringUtil and Language are already used in this exact way.

A test should pin down that the instance and static forms agree on several masks: 1024 with 20 gives "+20%", 134217728 with -5 gives "-5", 1025 gives an empty string, and 0 gives an empty string. It should also check that the combined EXP_UP | KOUGEKI_UP mask reports VALUE_TYPE_PERCENT, and that a mask holding only PINCH_KOUGEKI_UP reports VALUE_TYPE_NONE.

@@ -1,9 +1,10 @@
 /*
  * Describes one skill loaded from a tab-separated row, with its effects packed as bits in a 64-bit
- * type mask. GetValueType walks groups of those bits in a fixed priority order to choose how
- * value_ should be shown, and GetValueText turns that choice into a signed string. CheckTypeFlag
- * is the single bit test the rest goes through, in instance form against typeFlag_ or static form
- * against any mask.
+ * type mask. GetValueType walks groups of those bits in a fixed priority order to choose how a
+ * value should be shown, and GetValueText turns that choice into a signed string. CheckTypeFlag
+ * is the single bit test the rest goes through. All three come in an instance form that works on
+ * typeFlag_ (and value_) and a static form that takes any mask, so effects can be formatted
+ * without a loaded row, for example for another value or for masks combined from several skills.
  */
 using System;
 using java.io;
@@ -72,92 +73,21 @@
 		}
 
 		/// <summary>
-		/// The result depends on GetValueType: none gives an empty string, and the other kinds
-		/// prefix "+" only when value_ is positive, so 15 becomes "+15" while -5 keeps its own
-		/// minus and 0 stays "0". The percent kind appends a percent sign, the frame kind passes
-		/// its template through Language.LT before substitution, and the plain kind shows the bare
-		/// signed number.
+		/// Formats this skill's own value_ against its typeFlag_ through the static
+		/// GetValueText(long, int), so both forms always give the same text.
 		/// </summary>
 		public string GetValueText()
 		{
-			string text = string.Empty;
-			if (this.GetValueType() == 0)
-			{
-				return text;
-			}
-			if (this.GetValueType() == 1)
-			{
-				string text2 = string.Empty;
-				if (this.value_ > 0)
-				{
-					text2 = "+";
-				}
-				// For example, a value_ of 20 yields "+20%".
-				return StringUtil.Replace("<0>%", text2 + this.value_);
-			}
-			if (this.GetValueType() == 2)
-			{
-				string text3 = string.Empty;
-				if (this.value_ > 0)
-				{
-					text3 = "+";
-				}
-				return StringUtil.Replace(Language.LT("<0>ﾌﾚｰﾑ", string.Empty), text3 + this.value_);
-			}
-			if (this.GetValueType() == 3)
-			{
-				string text4 = string.Empty;
-				if (this.value_ > 0)
-				{
-					text4 = "+";
-				}
-				return StringUtil.Replace("<0>", text4 + this.value_);
-			}
-			return text;
-		}
-
-		/// <summary>
-		/// Groups are checked top to bottom, and the first group with any set bit decides. A mask
-		/// holding both DAMAGE and ITEMDROP_UP (1025) returns 0, because the damage group is tested
-		/// first. A mask matching no group, such as only PINCH_KOUGEKI_UP, also returns 0. Results
-		/// line up with the VALUE_TYPE_ constants.
+			return SkillData.GetValueText(this.typeFlag_, this.value_);
+		}
+
+		/// <summary>
+		/// Chooses the value kind for this skill's typeFlag_ through the static
+		/// GetValueType(long), so both forms always give the same result.
 		/// </summary>
 		public int GetValueType()
 		{
-			int num = 0;
-			if (this.CheckTypeFlag(SkillData.TYPEFLAG_DAMAGE) || this.CheckTypeFlag(SkillData.TYPEFLAG_PIYOPIYO) || this.CheckTypeFlag(SkillData.TYPEFLAG_DOKU) || this.CheckTypeFlag(SkillData.TYPEFLAG_KOUGEKI_DOWN) || this.CheckTypeFlag(SkillData.TYPEFLAG_BOUGYO_DOWN) || this.CheckTypeFlag(SkillData.TYPEFLAG_TEKI_HIKITSUKERU) || this.CheckTypeFlag(SkillData.TYPEFLAG_ZENTAI_KOUGEKI) || this.CheckTypeFlag(SkillData.TYPEFLAG_SPEED_DOWN) || this.CheckTypeFlag(SkillData.TYPEFLAG_NUSUMU) || this.CheckTypeFlag(SkillData.TYPEFLAG_MUTEKI))
-			{
-				num = 0;
-			}
-			else if (this.CheckTypeFlag(SkillData.TYPEFLAG_ITEMDROP_UP))
-			{
-				num = 1;
-			}
-			else if (this.CheckTypeFlag(SkillData.TYPEFLAG_SPEED_POWER_UP) || this.CheckTypeFlag(SkillData.TYPEFLAG_SPEED_HENSHIN_UP) || this.CheckTypeFlag(SkillData.TYPEFLAG_SPEED_SKILL_UP))
-			{
-				num = 3;
-			}
-			else if (this.CheckTypeFlag(SkillData.TYPEFLAG_DOKU_KAIHI) || this.CheckTypeFlag(SkillData.TYPEFLAG_PIYOPIYO_KAiHI))
-			{
-				num = 1;
-			}
-			else if (this.CheckTypeFlag(SkillData.TYPEFLAG_GATTAI_GAUGE_UP))
-			{
-				num = 0;
-			}
-			else if (this.CheckTypeFlag(SkillData.TYPEFLAG_YUUJYOU_POINT_UP) || this.CheckTypeFlag(SkillData.TYPEFLAG_EXP_UP) || this.CheckTypeFlag(SkillData.TYPEFLAG_MONEY_UP) || this.CheckTypeFlag(SkillData.TYPEFLAG_KAIHI_UP) || this.CheckTypeFlag(SkillData.TYPEFLAG_HP_ZDIOU_KAIHUKU) || this.CheckTypeFlag(SkillData.TYPEFLAG_ZOKUSEI_DAMAGE_DOWN) || this.CheckTypeFlag(SkillData.TYPEFLAG_KAIHUKU_SOKUDO_UP) || this.CheckTypeFlag(SkillData.TYPEFLAG_SYOUHIN_SOKUDO_UP))
-			{
-				num = 1;
-			}
-			else if (this.CheckTypeFlag(SkillData.TYPEFLAG_TAIHOU_DAMAGE_UP) || this.CheckTypeFlag(SkillData.TYPEFLAG_KOUGEKI_UP) || this.CheckTypeFlag(SkillData.TYPEFLAG_BOUGYO_UP))
-			{
-				num = 3;
-			}
-			else if (this.CheckTypeFlag(SkillData.TYPEFLAG_SCORE_UP))
-			{
-				num = 1;
-			}
-			return num;
+			return SkillData.GetValueType(this.typeFlag_);
 		}
 
 		public bool CheckTypeFlag(long type)
@@ -174,6 +104,88 @@
 			return (typeflag & type) != 0L;
 		}
 
+		/// <summary>
+		/// Static form of GetValueText for any mask and value. The result depends on
+		/// GetValueType(typeflag): none gives an empty string, and the other kinds prefix "+" only
+		/// when value is positive, so 15 becomes "+15" while -5 keeps its own minus and 0 stays
+		/// "0". The percent kind appends a percent sign, the frame kind passes its template
+		/// through Language.LT before substitution, and the plain kind shows the bare signed
+		/// number.
+		/// </summary>
+		public static string GetValueText(long typeflag, int value)
+		{
+			string text = string.Empty;
+			int valueType = SkillData.GetValueType(typeflag);
+			if (valueType == SkillData.VALUE_TYPE_NONE)
+			{
+				return text;
+			}
+			string text2 = string.Empty;
+			if (value > 0)
+			{
+				text2 = "+";
+			}
+			if (valueType == SkillData.VALUE_TYPE_PERCENT)
+			{
+				// For example, a value of 20 yields "+20%".
+				return StringUtil.Replace("<0>%", text2 + value);
+			}
+			if (valueType == SkillData.VALUE_TYPE_FRAME)
+			{
+				return StringUtil.Replace(Language.LT("<0>ﾌﾚｰﾑ", string.Empty), text2 + value);
+			}
+			if (valueType == SkillData.VALUE_TYPE_VALUE)
+			{
+				return StringUtil.Replace("<0>", text2 + value);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Static form of GetValueType for any mask. Groups are checked top to bottom, and the
+		/// first group with any set bit decides. A mask holding both DAMAGE and ITEMDROP_UP (1025)
+		/// returns VALUE_TYPE_NONE, because the damage group is tested first. A mask matching no
+		/// group, such as only PINCH_KOUGEKI_UP, also returns VALUE_TYPE_NONE. A mask OR-ed from
+		/// several skills is decided by the same priority order as a single row.
+		/// </summary>
+		public static int GetValueType(long typeflag)
+		{
+			int num = SkillData.VALUE_TYPE_NONE;
+			if (SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_DAMAGE) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_PIYOPIYO) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_DOKU) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_KOUGEKI_DOWN) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_BOUGYO_DOWN) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_TEKI_HIKITSUKERU) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_ZENTAI_KOUGEKI) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_SPEED_DOWN) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_NUSUMU) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_MUTEKI))
+			{
+				num = SkillData.VALUE_TYPE_NONE;
+			}
+			else if (SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_ITEMDROP_UP))
+			{
+				num = SkillData.VALUE_TYPE_PERCENT;
+			}
+			else if (SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_SPEED_POWER_UP) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_SPEED_HENSHIN_UP) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_SPEED_SKILL_UP))
+			{
+				num = SkillData.VALUE_TYPE_VALUE;
+			}
+			else if (SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_DOKU_KAIHI) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_PIYOPIYO_KAiHI))
+			{
+				num = SkillData.VALUE_TYPE_PERCENT;
+			}
+			else if (SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_GATTAI_GAUGE_UP))
+			{
+				num = SkillData.VALUE_TYPE_NONE;
+			}
+			else if (SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_YUUJYOU_POINT_UP) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_EXP_UP) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_MONEY_UP) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_KAIHI_UP) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_HP_ZDIOU_KAIHUKU) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_ZOKUSEI_DAMAGE_DOWN) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_KAIHUKU_SOKUDO_UP) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_SYOUHIN_SOKUDO_UP))
+			{
+				num = SkillData.VALUE_TYPE_PERCENT;
+			}
+			else if (SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_TAIHOU_DAMAGE_UP) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_KOUGEKI_UP) || SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_BOUGYO_UP))
+			{
+				num = SkillData.VALUE_TYPE_VALUE;
+			}
+			else if (SkillData.CheckTypeFlag(typeflag, SkillData.TYPEFLAG_SCORE_UP))
+			{
+				num = SkillData.VALUE_TYPE_PERCENT;
+			}
+			return num;
+		}
+
 		public static AppData apdat_;
 
 		public string name_;
@@ -302,7 +314,8 @@
 		public const int ID_ITEMDROP_UP = 3;
 
 		/// <summary>
-		/// Return codes of GetValueType, which GetValueText uses to choose its formatting.
+		/// Return codes of both forms of GetValueType, which GetValueText uses to choose its
+		/// formatting.
 		/// </summary>
 		public const int VALUE_TYPE_NONE = 0;
 
